Closing the entry book window without saving throws away whatever was typed for the loaded document, with no warning. Ask the user to confirm before leaving a loaded third-party invoice or pre-DFe unsaved, and say in the question which of the two it is. A completed save, an empty window and a Windows shutdown must still close without any question.

The only closing logic in the present lines is the end of the save path, which sets DialogResult to OK and calls Close. Nothing there deals with the other way out, where the user dismisses the window with the title bar button. In that case the window simply goes away, and a ShowDialog caller can tell that no save happened, but by then the typed entries are gone. A slip of the mouse costs the user the whole entry.

I override OnFormClosing, because every way of closing the window passes through it, while a check tied to one button would miss the others. Salvar already gives me the signal I need: it sets OK after a successful save and before Close, so OK at closing time means there is nothing left to protect. A separate saved flag would only duplicate that and would need resetting on each load. I call the base method first and respect a cancellation already made there, so the user is not asked about a close that is not going to happen.

The question has to name the document, so the two source fields must not both be set. Carregar_Pre_DFe stores the pre-DFe but leaves myNF_Terceiros as it was. If an invoice is loaded first and a pre-DFe afterwards, both fields hold a value, and the question would speak of the invoice. Clearing myNF_Terceiros there fixes this. It also means that passing null after an invoice leaves no document recorded, and so no question. The invoice loader probably clears the pre-DFe field in the same way already, which is worth confirming.

Take a pre-DFe loaded and the title bar button clicked, which arrives with CloseReason.UserClosing. Today the window closes at once. With the override the user is asked about the pre-DFe: No sets e.Cancel to true and the window stays open, while Yes lets it close and a modal caller still receives Cancel. For a successful save, DialogResult is OK and the method returns before any question. For CloseReason.WindowsShutDown it also returns early, since a question must not hold up the system. I let CloseReason.None through to the question, because a modal dialog dismissed by a button that merely sets DialogResult can report that value.

One cost remains: the question appears even when the user only looked at the document, because I have no dependable sign here that something was changed. I accept an extra click over silent loss, and the question can be narrowed if the control turns out to track changes. Tests should pin down No and Yes on a user close for each source, silence after a save, on shutdown and with nothing loaded, and the invoice-then-pre-DFe order naming the pre-DFe.

@@ -55,6 +55,8 @@
 
         public void Carregar_Pre_DFe(clsPre_DFe_NFe objPre_DFe_NFe)
         {
+            // Clears any earlier third-party invoice so the closing question names the right document.
+            myNF_Terceiros = null;
             myPre_DFe_NFe = objPre_DFe_NFe;
             myUsc_Livro_Fiscal_Entrada.Carregar_Pre_DFe(myPre_DFe_NFe);
         }
@@ -82,5 +84,35 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Asks for confirmation before a loaded document is left without a completed save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Salvar sets OK only after a successful save, so there is nothing left to lose.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A Windows shutdown or application exit is never held up. None can come from a button
+            // that only sets the DialogResult of a modal form.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            string documento;
+
+            if (myNF_Terceiros != null)
+                documento = "da nota fiscal de terceiros";
+            else if (myPre_DFe_NFe != null)
+                documento = "do pré-DFe";
+            else
+                return;
+
+            // Answering No keeps the form open.
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("ATENÇÃO! O lançamento " + documento + " NÃO foi salvo. Deseja sair mesmo assim?") == DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
